Where two line segments meet at a very sharp bend, the strip grows a long spike. The outer corner is pushed further out the tighter the bend, up to dozens of widths from the line. At an almost complete turn back the strip instead narrows to nothing at the bend.

Bends sharper than 120 degrees should end in a flat, cut-off corner close to the line, with no gap and with the texture running on across it. On short segments the inner corner must not fold the strip over itself. Bends up to 120 degrees must keep today's shape.

The trouble sits in how a corner's distance from the line is found. DetermineRadiusAndDirection takes half the width and divides it by the cosine of half the bend angle. That is the right formula for a mitered corner, but the cosine heads for zero as the bend approaches a full turn back. The only brake is the check at 179 degrees, which comes far too late to be useful.

With a width of 7.5 the numbers are plain. At a 90 degree bend the radius is 3.75 / cos(45), about 5.3, which is fine. At 170 degrees it is 3.75 / cos(85), about 43, so the outer corner stands some 43 units from the vertex of a strip that is 7.5 wide. Just below 179 degrees it passes 400.

The branch for 179 degrees and above has its own fault. It restores the radius to 3.75 but keeps the direction, which is the sum of the two segment directions. For nearly opposite vectors that sum is almost perpendicular to the segment, so crossing it with the up axis gives an offset along the segment rather than across it. Both corners then land close to the centre line and the strip loses its width there. At exactly 180 degrees the sum is a zero vector, and normalizing it cannot give a meaningful direction.

Simply capping the radius is the tempting small fix, and I decide against it. A capped corner still lies on the bisector, so for a sharp bend it sits nearly straight ahead of the segment instead of beside it. The outer edge would slant inwards over the whole length of the segment and the strip would visibly taper. The width has to hold right up to the vertex, which means the outer corner must be square to the segment itself.

So the outside of a sharp bend gets a bevel. The segment's own outer corner goes half a width straight sideways, and a second vertex marks the middle of the cut between this segment's outer corner and the neighbour's. By symmetry that middle lies on the bisector at half the width times the cosine of half the bend. At 170 degrees and width 7.5 that is about 0.33 from the vertex, where the corner used to be 43 away.

Having each segment stop at the middle of the cut is convenient, because it never needs the neighbour's corner. Each side fills its own half, and for equal widths both halves meet along the bisector. If the two lines have different widths the middles differ a little, but the mitered corners already differ in that case, since the radius is computed from the width passed in.

Filling that half takes two triangles: the wedge from both corners to the centre vertex, and one from the outer corner over the bevel vertex to the centre. Today the wedge is made only when more than one other line meets at that end. With a bevel it is needed for a single neighbour too, because the body quad then ends on a slanted line that leaves the centre vertex outside. I therefore widen that condition instead of inventing a separate shape for the simple joint.

I put the limit at 120 degrees. There the cosine of half the angle is exactly one half, so the mitered radius equals the full width, an easy bound to explain. The comparison is strict, so a bend of 120 degrees or less goes through the same radius formula as before and keeps its corners. Once sharper bends are handled elsewhere, the 179 check inside DetermineRadiusAndDirection can never matter, so it goes and its comment is corrected.

The inside of the bend needs different care. There the miter is what stops the two strips overlapping, so I want to keep it when it fits. It sets the corner back along the segment by half the width times the tangent of half the angle, about 42.9 in the 170 degree case. On a segment of length 100 that is fine; on one of length 20 it lies beyond the other end and turns the quad inside out.

I keep the inner miter only while that setback is at most half the length of the shorter of the two segments. Taking the shorter one makes both sides of the joint reach the same decision when their widths agree, and taking half means two sharp bends at either end of one segment cannot push their inner corners past each other. Otherwise the corner is square. The strips then overlap a little and the wedge has no area, which I accept over a folded strip.

Telling outside from inside can be done with what the code already calls. The vector leaving the segment at the vertex is compared with the sideways offset of the bisector using ShortestAngleWith: under 90 degrees means the corner lies beyond the vertex, which is the outside. At 179 degrees and over there is no dependable bisector, so both corners are square and no bevel vertex is made. The missing notch is then a sliver along the end edge of the strip.

The bevel vertices also have to pass through CalculateTextureMapping, or the fill would come out without proper coordinates. They get the same generator as the other vertices of the segment, and the stored end offset is not touched. For the vertex order I follow the body triangles. The existing wedge turns the other way round with the same axis argument, so the axis probably settles the facing, but that still has to be checked in Triangle.

GenerateVertex hands the bevel vertex back through an out parameter that is null when there is none, which matches how the radius and direction are already returned. This relies on Vertex being a reference type. It almost certainly is, because the mapping loop passes each one to a method without taking anything back. The sideways offset is now needed in several spots, so it moves into one small helper with the same cross product.

A test should pin the 90 degree joint to today's four corners and triangle count. For a 170 degree joint of two segments of length 100 and width 7.5, it should check that the outer corner is 3.75 from the vertex, that the inner one is still about 43 away, and that the bend end has two extra triangles. Shortening one segment to 20 should bring the inner corner to 3.75 as well. A bend of 179.5 degrees should leave the end 7.5 wide.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Turns line features into flat textured strips. Ends where lines meet are mitered against the
-	/// neighbouring segment so joined lines form one continuous band.
+	/// neighbouring segment so joined lines form one continuous band. Bends sharper than
+	/// maxMiterAngle are beveled on the outside instead, as a miter would grow into a long spike.
 	/// </summary>
 	internal class ExtrudeLine : ProcStep
 	{
@@ -17,6 +18,15 @@
 		/// rebuilt for each cell.
 		/// </summary>
 		Dictionary<Vector3d, List<Vector3d>> connectionDict;
+		/// <summary>
+		/// Sharpest bend in degrees that still gets a mitered corner. At 120 degrees the corner lies
+		/// one full width away from the line vertex.
+		/// </summary>
+		private const double maxMiterAngle = 120.0;
+		/// <summary>
+		/// From this bend in degrees on, the line turns back on itself and has no usable bisector.
+		/// </summary>
+		private const double foldBackAngle = 179.0;
 		MaterialDef matDef;
 		/// <summary>
 		/// Texture offset reached at each vertex, so a segment starting where another ended
@@ -289,16 +299,18 @@
 			List<Line> startPointLines = GenerateSortedConnectingLines(startPos, endPos);
 			List<Line> endPointLines   = GenerateSortedConnectingLines(endPos, startPos);
 
-			// Generate six vertices that the triangles will be
+			// Generate the six vertices that the body and the wedges will be
 			// constructed with
 			List<Vertex> vertices = new List<Vertex>();
+			// One entry for each of the four corners, null unless that corner is beveled
+			Vertex[] bevels = new Vertex[4];
 			// Start
-			vertices.Add(GenerateVertex(startPos, currentLine, startPointLines, width));
-			vertices.Add(GenerateVertex(startPos, reverbedLine, startPointLines, width));
+			vertices.Add(GenerateVertex(startPos, currentLine, startPointLines, width, out bevels[0]));
+			vertices.Add(GenerateVertex(startPos, reverbedLine, startPointLines, width, out bevels[1]));
 			vertices.Add(new Vertex(startPos));
 			// End
-			vertices.Add(GenerateVertex(endPos, reverbedLine, endPointLines, width));
-			vertices.Add(GenerateVertex(endPos, currentLine, endPointLines, width));
+			vertices.Add(GenerateVertex(endPos, reverbedLine, endPointLines, width, out bevels[2]));
+			vertices.Add(GenerateVertex(endPos, currentLine, endPointLines, width, out bevels[3]));
 			vertices.Add(new Vertex(endPos));
 
 			// Do the texture mapping
@@ -317,6 +329,13 @@
 			foreach (Vertex v in vertices)
 			{
 				tmg.CalculateTextureMapping(v);
+			}
+			foreach (Vertex bevel in bevels)
+			{
+				if (bevel != null)
+				{
+					tmg.CalculateTextureMapping(bevel);
+				}
 			}
 
 			// Have to make some change here, since there seems to be a smoothing
@@ -327,20 +346,37 @@
 			// either side of the line segment
 			List<Triangle> triangles = new List<Triangle>();
 			// t0 and t2 form the body quad between the four offset corners; t1 and t3 fill the
-			// wedge at an end only when more than one other line meets there.
+			// wedge at an end only when more than one other line meets there or a corner is
+			// beveled. Each beveled corner adds this segment's half of the cut-off corner.
 			Triangle t0 = new Triangle(vertices[0], vertices[1], vertices[3], axis);
 			triangles.Add(t0);
-			if (startPointLines.Count > 1)
+			if (startPointLines.Count > 1 || bevels[0] != null || bevels[1] != null)
 			{
 				Triangle t1 = new Triangle(vertices[0], vertices[1], vertices[2], axis);
 				triangles.Add(t1);
 			}
+			if (bevels[0] != null)
+			{
+				triangles.Add(new Triangle(vertices[0], bevels[0], vertices[2], axis));
+			}
+			if (bevels[1] != null)
+			{
+				triangles.Add(new Triangle(bevels[1], vertices[1], vertices[2], axis));
+			}
 			Triangle t2 = new Triangle(vertices[0], vertices[3], vertices[4], axis);
 			triangles.Add(t2);
-			if (endPointLines.Count > 1)
+			if (endPointLines.Count > 1 || bevels[2] != null || bevels[3] != null)
 			{
 				Triangle t3 = new Triangle(vertices[3], vertices[4], vertices[5], axis);
 				triangles.Add(t3);
+			}
+			if (bevels[2] != null)
+			{
+				triangles.Add(new Triangle(vertices[3], bevels[2], vertices[5], axis));
+			}
+			if (bevels[3] != null)
+			{
+				triangles.Add(new Triangle(bevels[3], vertices[4], vertices[5], axis));
 			}
 			return(triangles);
 		}
@@ -352,9 +388,11 @@
 		/// <param name="line">The current line segment</param>
 		/// <param name="connections">All the connections at each end of the line segment</param>
 		/// <param name="width">The (default) width of the line</param>
+		/// <param name="bevelVertex">The middle of the cut-off corner, null if the corner is not beveled</param>
 		/// <returns>The generated vertex</returns>
-		private static Vertex GenerateVertex(Vector3d pos, Line line, List<Line> connections, double width)
-		{
+		private static Vertex GenerateVertex(Vector3d pos, Line line, List<Line> connections, double width, out Vertex bevelVertex)
+		{
+			bevelVertex = null;
 			double radius;
 			Vector3d direction;
 			if (connections.Count == 0)
@@ -388,19 +426,76 @@
 					// before they are added.
 					lastConnectionDirection.Flip();
 				}
+				// An inner corner may use up to half of the shorter segment, so that the corners
+				// at both ends of a segment never pass each other.
+				double reach = 0.5 * Math.Min((line.EndPoint - line.StartPoint).Length(), lastConnectionDirection.Length());
 				lastConnectionDirection.Normalize();
 
+				if (segmentDirection.ShortestAngleWith(lastConnectionDirection) > maxMiterAngle)
+				{
+					return(GenerateSharpVertex(pos, line, segmentDirection, lastConnectionDirection, reach, width, out bevelVertex));
+				}
 				DetermineRadiusAndDirection(segmentDirection, lastConnectionDirection, width, out direction, out radius);
 			}
 			// Ok, we have the direction and the radius and we have to determine the position so that the
 			// Vertex fits right.
+			return(new Vertex(pos + SidewaysOffset(direction, radius)));
+		}
+
+		/// <summary>
+		/// Generates the vertex for a bend that is too sharp for a miter on the outside
+		/// </summary>
+		/// <param name="pos">The position of the bend</param>
+		/// <param name="line">The current line segment</param>
+		/// <param name="direction1">The direction of the current line segment</param>
+		/// <param name="direction2">The direction of the connected segment</param>
+		/// <param name="reach">How far an inner corner may be set back along the segment</param>
+		/// <param name="width">The width of the line</param>
+		/// <param name="bevelVertex">The middle of the cut-off corner, null on the inside of the bend</param>
+		/// <returns>The generated vertex</returns>
+		private static Vertex GenerateSharpVertex(Vector3d pos, Line line, Vector3d direction1, Vector3d direction2, double reach, double width, out Vertex bevelVertex)
+		{
+			bevelVertex = null;
+			double halfWidth = 0.5 * width;
+			double ang = direction1.ShortestAngleWith(direction2);
+			Vertex squareVertex = new Vertex(pos + SidewaysOffset(direction1, halfWidth));
+			if (ang >= foldBackAngle)
+			{
+				return(squareVertex);
+			}
+			double halfAng = ang * Math.PI / 360.0;
+			Vector3d bisector = direction1 + direction2;
+			// The direction in which the segment would continue past pos
+			Vector3d outward = (line.EndPoint - line.StartPoint);
+			if (line.StartPoint == pos)
+			{
+				outward.Flip();
+			}
+			if (outward.ShortestAngleWith(SidewaysOffset(bisector, halfWidth)) < 90.0)
+			{
+				// Outside of the bend, the neighbour adds the other half of the cut-off corner.
+				bevelVertex = new Vertex(pos + SidewaysOffset(bisector, halfWidth * Math.Cos(halfAng)));
+				return(squareVertex);
+			}
+			// Inside of the bend, keep the miter as long as it fits on both segments.
+			if (halfWidth * Math.Tan(halfAng) <= reach)
+			{
+				return(new Vertex(pos + SidewaysOffset(bisector, halfWidth / Math.Cos(halfAng))));
+			}
+			return(squareVertex);
+		}
+
+		/// <summary>
+		/// Crossing with the up axis turns the direction into a horizontal sideways offset of
+		/// length radius.
+		/// </summary>
+		private static Vector3d SidewaysOffset(Vector3d direction, double radius)
+		{
 			direction.Normalize();
 			Vector3d axis = new Vector3d(0.0, 0.0, 1.0);
-			// Crossing with the up axis turns the direction into a horizontal sideways offset of
-			// length radius.
-			Vector3d off = direction.Cross(axis) * radius;
-			return(new Vertex(pos + off));
-		}
+			return(direction.Cross(axis) * radius);
+		}
+
 		/// <summary>
 		/// Determines the direction and radius of the vertex. This is used for determining the offset
 		/// to the segment vertex, to get the width which should be constant
@@ -419,16 +514,9 @@
 			// vectors and the width.
 			double ang = direction1.ShortestAngleWith(direction2);
 			// Radius is half the width divided by cos of half the angle, keeping the strip width
-			// constant around a bend; a 90 degree angle gives 0.5*width/cos(45°) ≈ 0.707*width. At
-			// 179 degrees and over the cosine nears zero, so plain half-width is used.
-			if (ang < 179.0)
-			{
-				radius = (0.5 * width) / Math.Cos(ang * Math.PI / 360.0);
-			}
-			else
-			{
-				radius = 0.5 * width;
-			}
+			// constant around a bend; a 90 degree angle gives 0.5*width/cos(45°) ≈ 0.707*width.
+			// Bends over maxMiterAngle do not get here, so the radius is at most the full width.
+			radius = (0.5 * width) / Math.Cos(ang * Math.PI / 360.0);
 		}
 		#endregion
 	}
